The icon position calculation treats even and odd icon counts as separate cases. Each case has its own half-way arithmetic and its own comments, which makes it hard to check that the row really is centred. Wanted: one clear rule for both counts, with every icon at the position it gets today.

GetIconXPosition places each wave icon on a row centred on zero, one step of iconWidth + iconSpacing apart. It has three branches. A count of zero leaves the position at 0. An even count computes halfWay = max / 2, then subtracts half a step and adds a multiple of -(halfWay - (index + 1)) steps. An odd count rounds halfWay up with Mathf.CeilToInt and uses the same multiple without the half-step offset. The branch comments ("only 1 or 3 icons left", "either 2 or 4 icons") also suggest limits that the code does not have.

Both branches are the same rule written twice. The middle of the row sits at index (max - 1) / 2, so the offset is (index - (max - 1) * 0.5f) steps. For an odd count that centre is a whole index and the middle icon lands on zero. For an even count it falls half a step between the two middle icons, which is exactly what the extra half-step in the even branch does. One expression covers both cases and needs no integer halving or ceiling. I keep the max == 0 guard as an early return so that case still gives 0. Setup only calls the function inside its loop over numberOfWaves, so the guard is probably never hit, but keeping it costs nothing.

Checking with the example values from the comments, width 80 and spacing 10, so one step is 90. With four icons, the current even branch gives index 0 as -45 + 90 * -(2 - 1) = -135. The new rule gives (0 - 1.5) * 90 = -135. Index 3 gives 135 both ways. With three icons, the odd branch gives index 0 as 90 * -(2 - 1) = -90, and the new rule gives (0 - 1) * 90 = -90. The middle index gives 0 both ways. A single icon gives 0 in both versions.

The signature, visibility and return type stay the same, so Setup and the menus that set challengeIndex and call Setup see no difference. A test should pin the positions for counts of 1, 2, 3 and 4 against the values above. It should also check that the row is symmetric, with position(i) equal to -position(max - 1 - i). The summary comment stays accurate, and the worked examples move next to the single formula.

@@ -147,31 +147,16 @@
     /// </summary>
     private float GetIconXPosition(int index, int max)
     {
-        float xPos = 0f;
-
         if (max == 0)
         {
             // don't modify position
-            xPos = 0f;
-        }
-        else if ((max % 2) == 0)
-        {
-            // either 2 or 4 icons - so just add spacing till 0      
-            int halfWay = max / 2;
-            // With an even count the row is centred between the two middle icons. For example,
-            // with width 80 and spacing 10 and four icons, the positions are -135, -45, 45 and
-            // 135.
-            xPos = -((iconSpacing + iconWidth) * 0.5f) + ((iconSpacing + iconWidth) * -(halfWay - (index + 1)));
-        }
-        else
-        {
-            // only 1 or 3 icons left... so space from point given on the right
-            int halfWay = Mathf.CeilToInt(max / 2.0f);
-            // With an odd count the middle icon sits at zero. For example, with three icons the
-            // positions are -90, 0 and 90.
-            xPos = ((iconSpacing + iconWidth) * -(halfWay - (index + 1)));
+            return 0f;
         }
 
-        return xPos;
+        // The centre of the row is at index (max - 1) / 2: with an odd count the middle icon sits
+        // at zero, with an even count zero falls between the two middle icons. For example, with
+        // width 80 and spacing 10, four icons sit at -135, -45, 45 and 135, and three at -90, 0
+        // and 90.
+        return (index - (max - 1) * 0.5f) * (iconSpacing + iconWidth);
     }
 }
